In debug mode the screensaver stays open whatever the user does, but the only way to see a particular view is to wait for the timer. It rotates every 10 seconds, strictly forwards from a random start. Checking one view, or comparing two neighbouring ones, means sitting through the whole cycle, and a view can't be held on screen while it is inspected. In debug mode the keyboard should let a developer move forward or back through the configured views and pause or resume the rotation. Outside debug mode behaviour must stay exactly as it is.

Today the rotation is driven only by `_instanceTimer`. Its Tick handler, `InstanceTimer_Tick`, increments `_instanceIndex`, wraps it to 0 once it reaches `_settings.DisplayedInstances.Count`, picks the view at that index and switches the player to it through `ChangeInstance` inside an `Invoke`, swallowing any exception. In debug mode the interval is fixed at 10000 ms. `OnActivity` ignores user input in that mode, so the form stays up. But nothing in the form reacts to input in any useful way: the `OnKeyDown` override only calls the base class. A developer who wants the fourth of six views has to wait for the timer to reach it, and cannot stop on it either.

What I want is a small set of keys that only act when `App.Current.DebugMode` is true. Right arrow or Page Down moves to the next view. Left arrow or Page Up moves to the previous one. Space pauses or resumes the automatic rotation. Outside debug mode any key already counts as activity through the message filter and ends the application via `App.Current.Kill`. That path must not change, so the key handling falls straight through to the base class when debug mode is off.

The first question is where to catch the keys. The existing `OnKeyDown` override looks like the obvious hook, but the form is almost entirely covered by `flashControl`, which is docked to fill. Keyboard focus will normally sit in the player control, or in whatever window it hosts. `OnKeyDown` on the form only fires when the form itself has focus, or through `KeyPreview`, and that only helps when the focused window is a WinForms control that routes the key through its own message processing. A hosted player window probably does not do that reliably. `ProcessCmdKey` is the better hook. The message loop's pre-processing finds the WinForms control that owns the focused window and walks up the parent chain, so the form's `ProcessCmdKey` gets the key before the player does. I therefore override `ProcessCmdKey` and leave the existing `OnKeyDown` override as it stands.

The second question is how to share the switching logic between the timer and the keys. The body of `InstanceTimer_Tick` already does everything a manual step needs except the direction. I move that body into a private `StepInstance(int step)` and make the tick handler call `StepInstance(1)`. Tests reach `InstanceTimer_Tick` by reflection as a non-public instance method and invoke it, so it keeps its name, its `(object, EventArgs)` signature and its effect. The one extra call level changes nothing that can be observed.

I considered a modulo expression for the wrap, `(index + step) % count` with a correction for negatives. That would subtly change the forward behaviour if the index were ever out of range. Today an index at or past the count always snaps to 0, whereas a modulo would map it elsewhere. So I keep the existing comparison for the forward case, `if (_instanceIndex >= count) _instanceIndex = 0;`, and add a mirrored `else if (_instanceIndex < 0)` that sets it to `count - 1`. Steps are only ever +1 or -1, so this covers every case, and a tick produces exactly the same index sequence as before.

A concrete example with three displayed views, starting at index 0. Under the present lines only ticks move the index: 0, 1, 2, 0, every 10 seconds in debug mode. Under the new lines ticks still give 0, 1, 2, 0. Pressing Left at index 0 now goes to index 2 at once and calls `ChangeInstance` with that view's `Id`, `DomainId` and `Name` and the same `5` as the tick uses. Pressing Right at index 2 goes to index 0. With a single view both directions land back on index 0 and reload it, which is what a tick already does with one view.

A manual step should also give the chosen view a full interval before the timer moves on. Otherwise pressing Right eight seconds into a period would show the new view for only two seconds. The Windows Forms timer restarts its countdown when it is stopped and started again. A small `RestartInstanceTimer` helper does `Stop` then `Start`, but only when the timer is currently enabled, so stepping while paused does not quietly resume the rotation. I put that helper next to the `_instanceTimer` field declaration, where the timer-related members already live.

Pausing simply toggles `_instanceTimer.Enabled`. The constructor sets `Enabled = true` and nothing else in the form touches it, so the timer's own state is the pause state and no separate flag is needed. When a debugger is attached I write "Rotation paused" or "Rotation resumed" through `Debug.WriteLine`. That follows the pattern `OnStartInstance` already uses for its DID/IID line, so someone watching the output can tell the two states apart.

Each handled key returns `true` from `ProcessCmdKey`, so the player does not also receive it. Unhandled keys, and every key outside debug mode, go to `base.ProcessCmdKey`. I compare `keyData` exactly, so Shift+Right or Ctrl+Space are not treated as navigation and keep their default handling. That seems right for a debug aid, where being predictable matters more than being broad.

Threading stays simple. The Windows Forms timer ticks on the UI thread, and `ProcessCmdKey` runs on the UI thread as well. `StepInstance` keeps the existing `this.Invoke` wrapper and its swallowing `catch`. `Invoke` from the UI thread runs the delegate synchronously, so the manual path behaves like the timer path, including the rule that a failed switch does not stop later steps.

Edge cases. An empty `DisplayedInstances` list already fails in the constructor, where `_random.Next(0)` returns 0 and indexing element 0 throws, so `StepInstance` is never reached with zero views. Debug mode could in principle flip at run time. The check is made on every key, so the keys stop working the moment `DebugMode` is false, and activity handling takes over again. `Deactivate` still calls `OnActivity`, which does nothing in debug mode, so a developer can switch to the debugger and back without losing the form.

Only comments need to change alongside the code. The class header gets a sentence saying that in debug mode the keyboard can step and pause the rotation. The timer interval comment in the constructor notes that debug mode can also be driven by hand. The old wrap comment becomes one that describes both directions. The comment in `OnActivity` gains a note that ignoring activity in debug mode is what lets the keys drive the rotation. Everything else, including the startup `FlashVars`, the interval computation `InstanceDurationS * 1000`, the bounds union in `Screensaver_Load` and `TopMost`, stays as it is.

A test should pin down that invoking `InstanceTimer_Tick` still walks 0, 1, 2, 0 for three views, which the existing reflection-based tests probably already rely on. New cases should check, with `App.Current.DebugMode` set (probably possible in the test setup), that `ProcessCmdKey` with `Keys.Left` from index 0 lands on the last index and returns true. They should check that `Keys.Space` flips `_instanceTimer.Enabled` both ways. They should check that a step while paused leaves the timer disabled. Finally, with debug mode off, the same keys should leave `_instanceIndex` untouched.

@@ -4,7 +4,9 @@
  * to the player as startup variables. It then starts the player, installs an application-wide
  * message filter and starts a timer whose ticks step through the list in order. Load stretches the
  * form across the screens. User activity reported by the filter, or loss of focus, ends the
- * application unless debug mode is on.
+ * application unless debug mode is on. In debug mode the keyboard can also drive the rotation:
+ * Right or Page Down shows the next view, Left or Page Up the previous one, and Space pauses or
+ * resumes the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,8 @@
             _instanceTimer = new Timer();
             _instanceTimer.Tick += new EventHandler(InstanceTimer_Tick);
             // Interval is in milliseconds: the default 60 seconds gives 60000, and the allowed
-            // 20..600 seconds give 20000..600000; debug mode rotates every 10 seconds.
+            // 20..600 seconds give 20000..600000; debug mode rotates every 10 seconds and can
+            // also be stepped or paused by hand from the keyboard (see ProcessCmdKey).
             if (App.Current.DebugMode)
                 _instanceTimer.Interval = 10000;
             else
@@ -80,14 +83,38 @@
         }
 
         Timer _instanceTimer;
+
+        /// <summary>
+        /// Starts the countdown to the next automatic switch afresh, so a view picked by hand is
+        /// shown for the full interval. A paused rotation stays paused.
+        /// </summary>
+        private void RestartInstanceTimer()
+        {
+            if (!_instanceTimer.Enabled)
+                return;
+            _instanceTimer.Stop();
+            _instanceTimer.Start();
+        }
         
 
         void InstanceTimer_Tick(object sender, EventArgs e)
         {
-            _instanceIndex ++; 
-            // Wraps to the start: with 3 views the index goes 0, 1, 2, 0.
+            StepInstance(1);
+        }
+
+        /// <summary>
+        /// Moves one place forwards (step 1) or backwards (step -1) through the displayed views
+        /// and switches the player to the view found there.
+        /// </summary>
+        private void StepInstance(int step)
+        {
+            _instanceIndex += step;
+            // Wraps at both ends: with 3 views stepping forwards goes 0, 1, 2, 0 and stepping
+            // backwards from 0 goes to 2.
             if (_instanceIndex >= _settings.DisplayedInstances.Count)
                 _instanceIndex = 0;
+            else if (_instanceIndex < 0)
+                _instanceIndex = _settings.DisplayedInstances.Count - 1;
             
             _currentInstance = _settings.DisplayedInstances[_instanceIndex];
             this.Invoke(new Action(() =>
@@ -134,9 +161,41 @@
             base.OnKeyDown(e);
         }
 
+        /// <summary>
+        /// In debug mode the arrow and page keys step through the views by hand and the space bar
+        /// pauses or resumes the rotation. Outside debug mode keys are left alone, since any
+        /// activity ends the screensaver anyway.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (App.Current.DebugMode)
+            {
+                switch (keyData)
+                {
+                    case Keys.Right:
+                    case Keys.PageDown:
+                        StepInstance(1);
+                        RestartInstanceTimer();
+                        return true;
+                    case Keys.Left:
+                    case Keys.PageUp:
+                        StepInstance(-1);
+                        RestartInstanceTimer();
+                        return true;
+                    case Keys.Space:
+                        _instanceTimer.Enabled = !_instanceTimer.Enabled;
+                        if (Debugger.IsAttached)
+                            Debug.WriteLine(_instanceTimer.Enabled ? "Rotation resumed" : "Rotation paused");
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void OnActivity()
         {
-            // In debug mode activity is ignored and the form stays open.
+            // In debug mode activity is ignored and the form stays open, which is what lets the
+            // keys handled in ProcessCmdKey drive the rotation instead.
             if (!App.Current.DebugMode)
                 App.Current.Kill("Activity detected");
         }
